On the sales-history screen, the four column headers only sort. To learn the span of a column, such as the lowest and highest buy box price, a user has to sort by it, look at one end of the table, then go to the other end, and loses the order the rows were in. Holding a finger on a header should briefly show that column's lowest and highest value under its own title, for all four columns, and leave the order of the rows alone. An empty history should say so. A plain tap must keep sorting exactly as it does now.

The headers have a single behaviour at present. The sales rank header, for example, has a Click handler that calls UpdateUI with the property name and its icon, and the file's opening comment describes all four headers as sorting by their property. Nothing on this screen states the extent of a column. The user gets it indirectly, by sorting and then reading the first and last rows, which costs a long scroll and whatever order was set up before.

The data for a better answer is already in the controller's hands, since the constructor passes a list of SalesHistoryModel to the base class. The lowest and highest of each property are one pass away, so the missing part is a gesture and a way to present the result. The tap is taken by sorting, and a long press on the same header is the natural second gesture because it points at the column being asked about. It also needs no new view in the layout, which keeps the work inside this class.

One subtlety decides how the press is handled. On Android a view that has no long-click listener still fires its click when a held finger is lifted, so holding a header today ends in a sort. Once a long-click handler is attached and reports the press as handled, the click no longer follows. I set Handled to true explicitly, because a message that appears and is then followed by the rows jumping into another order would defeat the purpose. The visible consequence is that a slow press stops sorting and shows the range, while an ordinary tap still goes through the existing Click handler.

I considered getting the numbers by sorting through UpdateUI and reading the ends of the result. That would change the row order and the icons, which is exactly what the user wants to avoid, and it would depend on which direction the base class picks. Taking Min and Max over the list leaves the list untouched and gives the same answer whatever order the rows are in. The list is read when the press happens and not when Init runs, so the message reflects whatever the controller holds at that moment.

The four columns do not share a type: there is a date, two prices and a rank. Four nearly identical handlers would be easy to write and easy to let drift apart, so I use one generic WireRange method that takes the header, a function that picks the property, and a format. Min and Max with a selector work for any comparable result, so the values are compared as values and not as text. The title in the message comes from the header's own Text, so it always matches what the column is called on screen.

Formatting needs a little thought. Dates use the short date pattern and ranks use grouped whole numbers, both following the device's culture. For prices I choose two decimals without a currency sign. The currency format would attach the symbol of the device's locale, and the recorded price need not be in that currency, so it could state something untrue. A bare number under the column's title is safer. The row cells may well format prices differently, and that is worth a look beside the message on a device.

Take three rows with ranks 1200, 900 and 45000. Under the present lines, holding the rank header and letting go calls UpdateUI for SalesRank, so the rows are sorted and the user still has to read both ends. Under the new lines, with a header titled Rank and a US English culture, the message reads "Rank: 900 to 45,000" and the rows stay where they are.

Two edge cases matter. Min and Max throw on an empty sequence of plain values, so DescribeRange checks Count first and answers "Rank: no history" for the same header. The other is a column whose ends look alike, such as two rows from different hours of one day. Comparing the raw values would produce the same date twice with "to" between them, so I compare the formatted texts and show a single one when they match. A history with one row falls out of the same rule.

One thing I leave as it is: if the history stores a price of zero for a moment when nothing was on offer, the lowest value will be zero. That is probably also what a sort by the column brings up, so the two agree, but what a zero means in this data still has to be checked before anyone filters it out.

A test should pin the text for several rows in unsorted order, for an empty list, for a single row, and for two times on the same day, with the culture fixed. On a device, it should confirm that holding each of the four headers shows its own column's range without reordering rows, and that a short tap still sorts. The opening comment also needs to mention the long press, since it describes what the headers respond to.

@@ -1,10 +1,13 @@
 /*
  * Wires the sales-history screen. Init finds the ListView, creates the adapter over the list, and
- * makes each of the four column headers sort by its property through the base class. The
+ * makes each of the four column headers sort by its property through the base class. A long press
+ * on a header shows the lowest and highest value of its column and leaves the row order alone. The
  * constructor only stores the activity and list, so Init must run before the table shows rows or
- * responds to header taps.
+ * responds to header taps and long presses.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -28,6 +31,12 @@
         ImageView imgLowestSort;
         ImageView imgBBSort;
         ImageView imgRankSort;
+
+        // Formats for the range shown on a long press. Prices carry no currency sign, because the
+        // currency of the device's locale need not be the one the prices were recorded in.
+        const string DateRangeFormat = "{0:d}";
+        const string PriceRangeFormat = "{0:N2}";
+        const string RankRangeFormat = "{0:N0}";
 
         public SalesHistoryTableController(Activity act, List<SalesHistoryModel> list) : base(act, list)
         {
@@ -76,6 +85,46 @@
             {
                 UpdateUI(nameof(SalesHistoryModel.SalesRank), imgRankSort);
             };
+
+            WireRange(tvDateHeader, m => m.Date, DateRangeFormat);
+            WireRange(tvLowestHeader, m => m.LowestUsed, PriceRangeFormat);
+            WireRange(tvBBHeader, m => m.UsedBuyBox, PriceRangeFormat);
+            WireRange(tvSalesRankHeader, m => m.SalesRank, RankRangeFormat);
+        }
+
+        /// <summary>
+        /// Makes a long press on the header show the range of its column.
+        /// </summary>
+        void WireRange<T>(TextView header, Func<SalesHistoryModel, T> value, string format)
+        {
+            header.LongClick += (s, e) =>
+            {
+                string range = DescribeRange(header.Text, value, format);
+                Toast.MakeText(act, range, ToastLength.Long).Show();
+
+                // The press is used up here, so lifting the finger does not also sort the column.
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Builds the text with the lowest and highest value of one column, under its title.
+        /// </summary>
+        string DescribeRange<T>(string title, Func<SalesHistoryModel, T> value, string format)
+        {
+            // Min and Max throw on an empty list.
+            if (list.Count == 0)
+            {
+                return $"{title}: no history";
+            }
+
+            string lowest = string.Format(format, list.Min(value));
+            string highest = string.Format(format, list.Max(value));
+
+            // The texts are compared, not the values: two times on one day show the same date.
+            return lowest == highest
+                ? $"{title}: {lowest}"
+                : $"{title}: {lowest} to {highest}";
         }
 
         /// <summary>
